The dialogue in this cutscene depends on hand-tuned waits. Each line is shown, typed letter by letter, and then faded out after a fixed number of seconds, no matter how long the text is. If a line is longer than its wait allows, the button fades away before the sentence is finished. If the next line starts while the previous one is still typing, the two texts get mixed in the same label. Overlapping fades can also leave the button hidden. Every line should be fully readable before it disappears. Lines that already fit should keep their current timing, and the scene should not hand over to the graveyard before the final line is complete.

Every talk coroutine (KingTalk1, KingTalk2, SohnTalk1, KingTalk3, SohnTalk2) follows the same pattern. It starts FadeButton(true, 0.3f), starts PrintText with the line, waits a fixed number of seconds, then starts FadeButton(false, 0.3f). PrintText clears btnText and appends one character per CanvasAni.textspeed seconds. That makes typing time equal to the number of formatted characters times textspeed. Nothing ties the fixed wait to that number. The doc comment above KingTalk1 admits this: the wait "should cover the typing time", or the fade-out begins early. That coupling is the weakness. Whoever changes a translation in TextManager, or the text speed setting, silently breaks the cutscene.

Three separate failures come from it. First, a long line is faded out while still typing. The FadeButton fade-out disables the image, text and button after 0.3 seconds, but PrintText keeps appending into the now hidden label. Second, PrintText is never stopped. When the next line begins, the new PrintText clears btnText, but the old loop is still running and appends its own characters. The two strings interleave until the older one runs out. Third, FadeButton runs as a coroutine on this component, not on the button, and nothing stops a previous fade. If a fade-in starts within 0.3 seconds of a fade-out, the fade-out's final step still sets the button inactive. The line that was just faded in then stays invisible.

Take SohnTalk2 with a statist[55] text that formats to 100 characters at a textspeed of 0.05. Typing takes 5 seconds. Today the fade-out starts at 3.5 seconds, and the button is gone at about 3.8. At 4.0 the statist[56] line starts and clears the label, while the first loop still appends characters until 5.0. The visible text is a mixture of both lines.

My fix keeps each existing number but changes its meaning: the number becomes the minimum time a line stays on screen. A small coroutine, ZeigeZeile(text, minDauer), fades the button in, starts the typing, and waits minDauer seconds. It then waits frame by frame until the typing has finished, and only then starts the fade-out. The fade-out therefore begins at the later of minDauer and the typing time. For the SohnTalk2 example this gives a fade-out at 5.0 seconds and the next line at 5.5, after the unchanged 0.5-second pause, with no interleaving. A statist[55] line of 40 characters at 0.05 takes 2 seconds to type. It still fades out at exactly 3.5 seconds as today. Lines that already fit keep their timing, which is what the scene's camera animation was probably tuned against.

I also considered computing the wait up front from s.Length times CanvasAni.textspeed. It would work only if I repeated TextManager.FormatiereText outside PrintText, and it would drift from the real typing loop whenever the two disagree. Asking the typing loop itself when it is done is more direct. For that, PrintText sets a textFertig flag after its loop. A helper, StarteText, sets the flag to false before starting PrintText. It also stops the previous PrintText through a stored Coroutine handle, which removes the interleaving outright.

The flag ordering needs care. StarteText sets textFertig to false and then calls StartCoroutine. StartCoroutine runs PrintText synchronously up to its first yield. An empty formatted string therefore sets textFertig back to true before StartCoroutine returns, and ZeigeZeile does not hang. This keeps the existing promise that an empty string simply leaves the text empty. A stopped PrintText never reaches its final assignment and leaves the flag false. That is harmless, because the stop only happens inside StarteText, which sets the flag to false anyway and starts a new loop. The flag starts as true, so code that waits on it before any line has run does not block.

For the fade race I add StarteFade, which stops the previously stored fade coroutine before starting FadeButton. A fade-out that is cut short never reaches its disabling branch. The fade-in that replaces it enables the button, image and text itself, as FadeButton already does at its top. A fade-in cut short by a fade-out is also fine, because the fade-out starts from alpha 1 regardless. FadeButton keeps its duration parameter, and every call still passes 0.3f.

The talk coroutines now call the helper with yield return StartCoroutine(ZeigeZeile(...)). Any pauses between lines remain as plain WaitForSeconds calls: the 2 seconds in KingTalk1, the 1-second gaps in KingTalk2, the 0.5 seconds in SohnTalk2, and the leading 1-second waits. ZeigeZeile returns as soon as it has started the fade-out, so each gap still begins when the fade-out begins, exactly as the old sequence did. SohnTalk1 keeps setting kingAni's talk2 before its one-second pause.

cam3Ani starts these coroutines through cut6.StartCoroutine(cut6.KingTalk1()) and the like, probably from animation events. Their names and return types stay as they are. Because ZeigeZeile is started on this same MonoBehaviour, the nested coroutines live and die with it, just like the old FadeButton and PrintText coroutines. The only difference a caller notices is that a talk coroutine may finish later when a line is long. If cam3Ani ever starts two talk coroutines close together, the stored handles now make a newer line replace the older one's typing rather than mixing with it.

CutsceneEnde keeps its fade of fadeBild to black over 5 seconds and keeps showing king[21] without a fade-out. It goes through StarteFade and StarteText, so a line still typing from an earlier coroutine is cancelled. WirklichEnde still destroys sohn after 5 seconds and waits one more second. Before calling gravemanager.Cutscene6Ende it now also waits until textFertig is true. The last line can no longer be cut off by the scene change, and a short final line changes nothing: the manager is still told at 6 seconds. I update that method's doc comment to say so.

Comments have to follow the change. The block above KingTalk1 no longer describes a requirement the author must meet by hand. It now says the number is a minimum and the fade-out waits for the text. The PrintText doc gains a note that an empty string counts as typed at once and that the flag is set after the last character. The new helpers get short summaries in the same style as the existing ones.

I leave the scene's setup code alone: Awake's low-quality camera swap, Start's initial fade and camera animation, LowQualitySkip and the trigger handling. Their timings are independent of the dialogue. The test setup only assigns public fields such as kingAni, spielerAni, guardAni, cam3, cam3Low and sohn, none of which change.

A test should pin down three things. First, a line whose typing time exceeds its minimum keeps the button active and enabled until the last character appears. Second, starting a second line while the first is typing leaves btnText holding only characters of the second line. Third, a fade-in started within 0.3 seconds of a fade-out ends with the button active. It should also check that a short line still triggers the fade-out at its original minimum time. The empty-string case should complete without waiting forever.

@@ -25,6 +25,13 @@
 
     public GraveyardManager gravemanager;
 
+    // The typing and the button fade that are currently running. A new line stops the old ones,
+    // so two lines never type into btnText at the same time and two fades never fight.
+    private Coroutine printRoutine;
+    private Coroutine fadeRoutine;
+    // True once the current line has been typed completely (or no line has been started yet).
+    private bool textFertig = true;
+
     /// <summary>
     /// At quality level 0 this swaps cam3 for cam3Low. It runs in Awake so that Start already
     /// animates the low-quality camera.
@@ -73,42 +80,27 @@
     }
 
     /// <summary>
-    /// Each line shows the button, types the text and fades it out. The wait after PrintText should
-    /// cover the typing time (characters × CanvasAni.textspeed), or the fade-out begins before the
-    /// text is complete.
+    /// Each line shows the button, types the text and fades it out through ZeigeZeile. The number
+    /// given with a line is the minimum time it stays on screen; if typing takes longer
+    /// (characters × CanvasAni.textspeed), the fade-out waits until the text is complete.
     /// </summary>
     public IEnumerator KingTalk1()
     {
         yield return new WaitForSeconds(1);
-        StartCoroutine(FadeButton(true, 0.3f));
-        StartCoroutine(PrintText(TextManager.king[15]));
-        yield return new WaitForSeconds(3.5f);
-        StartCoroutine(FadeButton(false, 0.3f));
+        yield return StartCoroutine(ZeigeZeile(TextManager.king[15], 3.5f));
         yield return new WaitForSeconds(2);
 
-        StartCoroutine(FadeButton(true, 0.3f));
-        StartCoroutine(PrintText(TextManager.king[16]));
-        yield return new WaitForSeconds(7f);
-        StartCoroutine(FadeButton(false, 0.3f));
+        yield return StartCoroutine(ZeigeZeile(TextManager.king[16], 7f));
     }
     public IEnumerator KingTalk2()
     {
         yield return new WaitForSeconds(1);
-        StartCoroutine(FadeButton(true, 0.3f));
-        StartCoroutine(PrintText(TextManager.king[17]));
-        yield return new WaitForSeconds(4f);
-        StartCoroutine(FadeButton(false, 0.3f));
-        yield return new WaitForSeconds(1);
-
-        StartCoroutine(FadeButton(true, 0.3f));
-        StartCoroutine(PrintText(TextManager.king[18]));
-        yield return new WaitForSeconds(3.5f);
-        StartCoroutine(FadeButton(false, 0.3f));
-        yield return new WaitForSeconds(1);
-        StartCoroutine(FadeButton(true, 0.3f));
-        StartCoroutine(PrintText(TextManager.king[19]));
-        yield return new WaitForSeconds(3.5f);
-        StartCoroutine(FadeButton(false, 0.3f));
+        yield return StartCoroutine(ZeigeZeile(TextManager.king[17], 4f));
+        yield return new WaitForSeconds(1);
+
+        yield return StartCoroutine(ZeigeZeile(TextManager.king[18], 3.5f));
+        yield return new WaitForSeconds(1);
+        yield return StartCoroutine(ZeigeZeile(TextManager.king[19], 3.5f));
     }
 
     public IEnumerator SohnTalk1()
@@ -116,33 +108,20 @@
         // talk2 is set before the one-second pause, so the king animates before the line appears.
         kingAni.SetBool("talk2", true);
         yield return new WaitForSeconds(1);
-        StartCoroutine(FadeButton(true, 0.3f));
-        StartCoroutine(PrintText(TextManager.statist[54]));
-        yield return new WaitForSeconds(4);
-        StartCoroutine(FadeButton(false, 0.3f));
+        yield return StartCoroutine(ZeigeZeile(TextManager.statist[54], 4));
     }
 
     public IEnumerator KingTalk3()
     {
-        StartCoroutine(FadeButton(true, 0.3f));
-        StartCoroutine(PrintText(TextManager.king[20]));
-        yield return new WaitForSeconds(5);
-        StartCoroutine(FadeButton(false, 0.3f));
+        yield return StartCoroutine(ZeigeZeile(TextManager.king[20], 5));
     }
 
     public IEnumerator SohnTalk2()
     {
-        StartCoroutine(FadeButton(true, 0.3f));
-        StartCoroutine(PrintText(TextManager.statist[55]));
-        yield return new WaitForSeconds(3.5f);
-
-        StartCoroutine(FadeButton(false, 0.3f)); 
+        yield return StartCoroutine(ZeigeZeile(TextManager.statist[55], 3.5f));
         yield return new WaitForSeconds(0.5f);
-        StartCoroutine(FadeButton(true, 0.3f));
-        StartCoroutine(PrintText(TextManager.statist[56]));
-
-        yield return new WaitForSeconds(7.5f);
-        StartCoroutine(FadeButton(false, 0.3f));  
+
+        yield return StartCoroutine(ZeigeZeile(TextManager.statist[56], 7.5f));
     }
 
     /// <summary>
@@ -152,25 +131,59 @@
     public void CutsceneEnde()
     {
         fadeBild.CrossFadeAlpha(1, 5, false);
-        StartCoroutine(FadeButton(true, 0.3f));
-        StartCoroutine(PrintText(TextManager.king[21]));
+        StarteFade(true, 0.3f);
+        StarteText(TextManager.king[21]);
 
         StartCoroutine(WirklichEnde());
     }
     /// <summary>
     /// The 5-second wait matches the fade, so sohn is destroyed only once the screen is black. The
-    /// manager is told one second later.
+    /// manager is told one second later, but not before the last line has been typed completely.
     /// </summary>
     IEnumerator WirklichEnde()
     {
         yield return new WaitForSeconds(5);
         Destroy(sohn.gameObject);
         yield return new WaitForSeconds(1);
+        while (!textFertig) { yield return null; }
         gravemanager.Cutscene6Ende();
     }
     /// <summary>
+    /// Shows one line: fades the button in, types the text and fades the button out again. The
+    /// fade-out starts after minDauer seconds or once the text is fully typed, whichever is later.
+    /// The caller's pause after a line therefore still starts right when the fade-out begins.
+    /// </summary>
+    IEnumerator ZeigeZeile(string text, float minDauer)
+    {
+        StarteFade(true, 0.3f);
+        StarteText(text);
+        yield return new WaitForSeconds(minDauer);
+        while (!textFertig) { yield return null; }
+        StarteFade(false, 0.3f);
+    }
+    /// <summary>
+    /// Stops a line that is still typing and starts typing s. textFertig stays false until s is
+    /// complete.
+    /// </summary>
+    void StarteText(string s)
+    {
+        if (printRoutine != null) { StopCoroutine(printRoutine); }
+        textFertig = false;
+        printRoutine = StartCoroutine(PrintText(s));
+    }
+    /// <summary>
+    /// Stops a button fade that is still running and starts the new one, so a fade-out that is cut
+    /// short cannot disable the button after a later fade-in.
+    /// </summary>
+    void StarteFade(bool fadeIn, float duration)
+    {
+        if (fadeRoutine != null) { StopCoroutine(fadeRoutine); }
+        fadeRoutine = StartCoroutine(FadeButton(fadeIn, duration));
+    }
+    /// <summary>
     /// Clears the text, then appends one character every CanvasAni.textspeed seconds. Example: 60
-    /// characters at 0.05 s take 3 s. An empty formatted string leaves the text empty.
+    /// characters at 0.05 s take 3 s. An empty formatted string leaves the text empty and counts as
+    /// typed at once. textFertig is set when the last character is shown.
     /// </summary>
     IEnumerator PrintText(string s)
     {
@@ -182,6 +195,7 @@
             yield return new WaitForSeconds(CanvasAni.textspeed);
             btnText.text = btnText.text + s[i];
         }
+        textFertig = true;
     }
     /// <summary>
     /// Fades the button alpha from a to b over duration, using frame deltas. Lerp clamps t, so the
